The rodrigues class only converts one way: a rotation vector and translation become a Unity position and rotation. Once a pose is in Unity terms, nothing here recovers the vectors behind it, so code that moves an object in the scene, or wants to check a pose, has to work out the axis flips, the transposed matrix and the scale by hand. Please let callers get the rotation vector and translation back, from either a position and rotation or a Transform, at the same default scale of 1000. The existing conversions must keep giving the results they give today.

The forward conversion is a chain of small conventions. The matrix turns Tvec, the result is divided by a scale, a look rotation is built from the turned -Z and +Y axes, and cameraROT, which is -90 degrees about X, is applied to both position and rotation. Each step is simple, but somebody who holds only the final position and rotation has to know all of them, in order, to get back to Rvec and Tvec. That knowledge belongs in this class, so the way back should live next to the way there.

The least obvious convention is in how the matrix is filled. Each three-element row of the array goes into a column through SetColumn, so the upper 3x3 block is the transpose of the matrix the formula produces. A transposed rotation is the inverse rotation, so MultiplyVector turns by minus the angle of Rvec about its axis. Anyone who reverses the pose without noticing this gets an Rvec with the wrong sign. I want the comment at that spot to say so, because the new code depends on it and a later tidy-up of the column order would break it silently.

The second convention is the look rotation. Its forward axis is the turned -Z and its up hint is the turned +Y. Those two directions stay perpendicular under a rotation, so the up hint is met exactly. A half turn about Y sends forward to -Z and leaves up alone, so LookRotation(z, y) equals the matrix's rotation preceded by that half turn. To undo it, I take cameraROT off on the left and apply another half turn about Y on the right. Two half turns make a full turn, which at most flips the sign of the quaternion and leaves the rotation itself alone.

What remains is the rotation of the transposed matrix, and its inverse, q, is the rotation that Rvec describes. The translation follows from the same q: take cameraROT off the position, multiply by the scale, and turn by q. This mirrors the forward order exactly, so the scale has to be the one the pose was made with. Both known callers, in PhysActorPuppet and aruco_camera, pass their own scale, so the inverse needs a scale parameter too rather than a fixed 1000.

Take Rvec (0, 0, π/2) and Tvec (1500, 0, 0) through the Transform overload. The first matrix column is (0, -1, 0), so fwd is (0, -1500, 0) and then (0, -1.5, 0), and the camera turn puts the position at (0, 0, 1.5). Today the road ends there. With the inverse, (0, 0, 1.5) goes back to (0, -1.5, 0), is scaled to (0, -1500, 0), and q, a quarter turn about Z, takes it to (1500, 0, 0). The vector part of q has length about 0.7071 and so has w, so the angle is twice Atan2 of equal values, which is π/2, and Rvec is (0, 0, π/2) again, up to float rounding.

A rotation vector is not unique, and the result should be honest about that. For Rvec (0, 0, 3π/2), q has w of about -0.7071. Because q and -q are the same rotation, I negate the quaternion when w is negative, which gives (0, 0, -π/2). That is the shorter vector for the same pose, and Tvec still comes back unchanged because it depends only on the rotation. At exactly half a turn w sits at zero and rounding can pick either sign, so (π, 0, 0) may return as (-π, 0, 0). Both are right, and the summary of the method should warn about it.

Near zero the axis is a division of one tiny number by another. The ratio of the angle to the sine of its half tends to 2 there, so below a small threshold I return twice the vector part directly. A pose with no rotation then gives a vector that is zero or within rounding of it, and never NaN.

I considered Quaternion.ToAngleAxis, which would save a helper. It works in degrees, can report angles past a half turn and needs some arbitrary axis for the identity, so I would still be converting, wrapping and special-casing its output. Reading the axis out of the matrix entries is the other option, but the usual antisymmetric part vanishes at a half turn, which would need a branch of its own. Atan2 on the quaternion parts stays well behaved at both ends.

The two directions should not carry separate copies of the constants. Each forward overload currently builds cameraROT locally, one has 1000.0f as its default scale and the other has a local 1000f. I move the camera turn into a static readonly field and the scale into a private constant, and use both in every direction. The numbers are identical, so the forward results do not move, and a default argument taken from a constant compiles to the same value for callers. Existing signatures stay as they are.

For the shape of the new methods I follow the existing pair: one with out parameters first and an optional scale, and one that reads the world position and rotation of a Transform at the default scale. The second simply calls the first, so there is only one piece of reversing arithmetic to get right.

A test should go round trip over several axes, with mixed components and a scale other than 1000, and compare with a tolerance proportional to the length of Tvec because these are floats. For angles below π it can compare Rvec directly. For longer vectors, and at π itself, it should feed the recovered vectors through transform again and compare the poses. The quarter-turn example above is worth pinning with literal values, since a pure round trip would not notice both directions drifting together.

@@ -2,7 +2,8 @@
  * Turns a rotation vector and a translation into a Unity position and rotation. matrix4x4 builds
  * the rotation from the vector's axis and angle with Rodrigues' formula. The transform overloads
  * rotate Tvec with it, divide it by a scale, build a look rotation from the rotated -Z and +Y
- * axes, and turn both results -90 degrees about X.
+ * axes, and turn both results -90 degrees about X. The inverse overloads undo those steps and give
+ * back the rotation vector and the translation.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     /// The 3x3 identity, laid out row by row.
     /// </summary>
     static float[] I = new float[9] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
+    /// <summary>
+    /// How many Tvec units make one Unity unit when the caller gives no scale.
+    /// </summary>
+    const float defaultScale = 1000.0f;
+
+    /// <summary>
+    /// The turn that transform puts on both results and inverse takes off again.
+    /// </summary>
+    static readonly Quaternion cameraROT = Quaternion.Euler(-90, 0, 0);
 
     public static Matrix4x4 matrix4x4(Vector3 Rvec, Vector3 Tvec)
     {
@@ -46,7 +57,8 @@
             }
             // Each three-element row of the array fills one matrix column, and Tvec fills the
             // bottom row. MultiplyVector reads only the upper 3x3 block, so the values placed in
-            // that bottom row do not reach the callers' results.
+            // that bottom row do not reach the callers' results. The upper block is thus the
+            // transpose of the formula's matrix and turns by −θ about k; inverse relies on this.
             output.SetColumn(0, new Vector4(matrix[0], matrix[1], matrix[2], Tvec[0]));
             output.SetColumn(1, new Vector4(matrix[3], matrix[4], matrix[5], Tvec[1]));
             output.SetColumn(2, new Vector4(matrix[6], matrix[7], matrix[8], Tvec[2]));
@@ -56,7 +68,7 @@
     }
 
     public static void transform(out Vector3 Position, out Quaternion Rotation, Vector3 Rvec, Vector3 Tvec,
-                                     float scale = 1000.0f)
+                                     float scale = defaultScale)
     {
         Matrix4x4 mat = matrix4x4(Rvec, Tvec);
         Vector3 fwd = mat.MultiplyVector(Tvec);
@@ -65,8 +77,6 @@
         Vector3 z = mat.MultiplyVector(new Vector3(0, 0, -1));
 
         Vector3 y = mat.MultiplyVector(new Vector3(0, 1, 0));
-
-        Quaternion cameraROT = Quaternion.Euler(-90, 0, 0);
 
         // LookRotation makes the rotated -Z the forward axis and the rotated +Y the up hint.
         Quaternion rot = cameraROT * Quaternion.LookRotation(z, y);
@@ -84,17 +94,61 @@
         Matrix4x4 mat = matrix4x4(Rvec, Tvec);
         Vector3 fwd = mat.MultiplyVector(Tvec);
 
-        const float scale = 1000f;
-
-        fwd /= scale;
+        fwd /= defaultScale;
 
         Vector3 z = mat.MultiplyVector(new Vector3(0, 0, -1));
         Vector3 y = mat.MultiplyVector(new Vector3(0, 1, 0));
 
-        Quaternion cameraROT = Quaternion.Euler(-90, 0, 0);
         Quaternion rot = cameraROT * Quaternion.LookRotation(z, y);
 
         trans.position = cameraROT * fwd;
         trans.rotation = rot;
     }
+
+    /// <summary>
+    /// Gives back the Rvec and Tvec that transform turns into this Position and Rotation. The scale
+    /// must be the one the pose was made with. Rvec is never longer than π, so a longer vector comes
+    /// back as the shorter one for the same rotation; at π itself its sign may differ.
+    /// </summary>
+    public static void inverse(out Vector3 Rvec, out Vector3 Tvec, Vector3 Position, Quaternion Rotation,
+                                   float scale = defaultScale)
+    {
+        Quaternion undoCamera = Quaternion.Inverse(cameraROT);
+
+        // Looking along the rotated -Z with +Y up is the matrix's rotation preceded by a half turn
+        // about Y. A second half turn cancels it.
+        Quaternion matROT = undoCamera * Rotation * Quaternion.Euler(0, 180, 0);
+
+        // The matrix turns by −θ about k, so its inverse is the rotation that Rvec describes.
+        Quaternion q = Quaternion.Inverse(matROT);
+
+        Rvec = rotationVector(q);
+        Tvec = q * (undoCamera * Position * scale);
+    }
+
+    /// <summary>
+    /// The same computation at the default scale, read from a Transform's world position and rotation.
+    /// </summary>
+    public static void inverse(Transform trans, out Vector3 Rvec, out Vector3 Tvec)
+    {
+        inverse(out Rvec, out Tvec, trans.position, trans.rotation);
+    }
+
+    /// <summary>
+    /// The unit rotation axis times the angle in radians, with the angle between 0 and π.
+    /// </summary>
+    static Vector3 rotationVector(Quaternion q)
+    {
+        // q and -q are the same rotation; the one with w >= 0 has the smaller angle.
+        float sign = q.w < 0 ? -1 : 1;
+        Vector3 v = new Vector3(q.x, q.y, q.z) * sign;
+        float sinHalf = v.magnitude;
+
+        // Near zero, θ / sin(θ/2) tends to 2, which avoids dividing by a vanishing length.
+        if (sinHalf < 1e-6f)
+        {
+            return v * 2;
+        }
+        return v * (2 * Mathf.Atan2(sinHalf, q.w * sign) / sinHalf);
+    }
 }
